Once the filter on the received-statements list has been applied, nothing tells the user which conditions the list is actually filtered by. The input fields are no guide, because they can be edited afterwards without being applied, and a collapsed panel would give no hint at all. A shortened list can then be mistaken for the complete one.

The filter should offer the view a short, readable Russian text naming the conditions last applied: INN, start date, end date and format. It should change only when the filter is applied or cleared, and be absent when no condition is set. The published filter conditions must stay as they are.

ApplyFilter builds a FinancialStatementQueryParam from the current inputs and publishes it through FinancialReportingFilterChanged. After that the view model keeps no trace of what it sent: the query is created inline as the argument of Publish and nothing here holds on to it. The only state left is the backing fields behind the inputs, such as `_startDate`, `_endDate` and `_stateFilterValue`, and those hold what is typed now, not what was applied.

The two drift apart easily. Suppose the user applies INN " 7701 " and then types "7802" without applying. The list is still limited to "7701", yet the only value the view can bind to is "7802". With IsFilterExpanded false, I expect the inputs are hidden altogether, so even that misleading hint goes away. The missing piece is a record of the applied conditions, separate from the inputs, that the view can show at any time.

I want one bindable string, AppliedFilterSummary, with a private setter that raises the change notification the way IsFilterExpanded does. ApplyFilter is the right place to assign it, since that is the moment inputs become conditions. A getter computed from the inputs would be shorter, but it would follow every keystroke and reproduce the very confusion I am trying to remove. A plain flag saying that some filter is on would be cheaper still, but the user would have to open the panel to learn which one, and would then find inputs that may have changed since.

The INN needs a little care, because it is normalised on the way into the query. If the summary read the raw property, whitespace-only input would be described as a condition although none was sent. So I take the normalised value into a local and use it for both the query and the text. The expression itself does not change, so the published Inn is the same as today, and the dates and the format still go straight into the query.

For concrete values, take Inn " 7701 ", StartDate 1 February 2024, no end date and no format. At present that publishes a query with Inn "7701" and that FromDate, and the view model has nothing more to show. With the change the same query goes out and the summary becomes "ИНН 7701, с 01.02.2024". With Inn "   " and everything else null, the query carries only nulls as it does now, and the summary is null instead of an empty string, so the view can test for absence simply. Clearing ends in the same apply step, as the header comment says, so it resets the text without any code of its own.

I set the summary after Publish returns, so that if a subscriber fails synchronously the text does not claim conditions that never got through. Dates use the fixed pattern dd.MM.yyyy, which suits the Russian wording and keeps the text predictable. The format is written as its ReportFormatType member name. If the view shows friendlier captions for those values, the two wordings may differ, and that is worth checking when the text is placed on screen. A start date later than the end date is described just as it was entered, because the query is sent that way too.

The container registers this class for IFinRepListFilterViewModel, and an additional public property on the class leaves that registration valid. I leave the interface alone: a binding probably resolves the property by name on the actual instance, as I assume it does for the others. The view's markup still needs an element bound to the new text before users see anything. The header comment should mention the summary, since it describes what applying and clearing do.

Tests should pin down that applying a padded INN with a start date yields the text above and an unchanged query, and that editing Inn afterwards leaves the summary alone until the next apply. They should also check that all four conditions appear in the order INN, start, end, format, that blank input gives null, that clearing brings the summary back to null, and that each apply raises a change notification for AppliedFilterSummary.

@@ -4,7 +4,8 @@
  * format only updates bound properties. ApplyFilter publishes the conditions through
  * FinancialReportingFilterChanged, and the list view model answers by resetting to page 1 and
  * recounting. ClearFilter empties every input and then applies, so the list returns to its
- * unfiltered state.
+ * unfiltered state. AppliedFilterSummary describes the conditions that were last published, not the
+ * current inputs, so it changes only when the filter is applied or cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
         private DateTime? _startDate;
         private DateTime? _endDate;
         private ReportFormatType? _stateFilterValue;
+        private string _appliedFilterSummary;
 
         public FinRepListFilterViewModel(IEventAggregator eventAggregator)
         {
@@ -51,6 +53,19 @@
             {
                 _isFilterExpanded = value;
                 RaisePropertyChanged(() => IsFilterExpanded);
+            }
+        }
+
+        /// <summary>
+        /// Описание последних примененных условий фильтра; null, если условий нет.
+        /// </summary>
+        public string AppliedFilterSummary
+        {
+            get { return _appliedFilterSummary; }
+            private set
+            {
+                _appliedFilterSummary = value;
+                RaisePropertyChanged(() => AppliedFilterSummary);
             }
         }
 
@@ -101,13 +116,37 @@
             // A new query object is built on each apply. The INN is trimmed, and blank or
             // whitespace-only input becomes null: " 7701 " becomes "7701", and "   " sets no INN
             // condition. The dates and the format pass through as they are, null included.
+            var inn = string.IsNullOrWhiteSpace(Inn) ? null : Inn.Trim();
             _eventAggregator.GetEvent<FinancialReportingFilterChanged>().Publish(new FinancialStatementQueryParam
             {
-                Inn = string.IsNullOrWhiteSpace(Inn) ? null : Inn.Trim(),
+                Inn = inn,
                 FromDate = StartDate,
                 ToDate = EndDate,
                 FormatType = StateFilterValue
             });
+
+            // Set after publishing, so the text never names conditions that were not delivered.
+            AppliedFilterSummary = DescribeConditions(inn, StartDate, EndDate, StateFilterValue);
+        }
+
+        // Lists only the conditions that are set, for example "ИНН 7701, с 01.02.2024"; returns null
+        // when there are none.
+        private static string DescribeConditions(string inn, DateTime? fromDate, DateTime? toDate,
+            ReportFormatType? formatType)
+        {
+            const string dateFormat = "dd.MM.yyyy";
+            var conditions = new List<string>();
+
+            if (inn != null)
+                conditions.Add("ИНН " + inn);
+            if (fromDate.HasValue)
+                conditions.Add("с " + fromDate.Value.ToString(dateFormat));
+            if (toDate.HasValue)
+                conditions.Add("по " + toDate.Value.ToString(dateFormat));
+            if (formatType.HasValue)
+                conditions.Add("формат " + formatType.Value);
+
+            return conditions.Count == 0 ? null : string.Join(", ", conditions);
         }
 
         private void ClearFilter()
